The schedule section on the agent page should help an operator work out why an agent is not opening, but it often gives no hint. A schedule that is switched off, or that cannot be read, looks the same as having none. A one-shot entry with a missing time makes the whole page fail. Past entries and odd days or times carry no remark, and only one coming action is given. The section should state these conditions, list the next few actions, and point out agent-level conditions that can hold a schedule back. Healthy entries should keep their present wording.

The comment above the effective-schedule code says the section exists so that "why isn't this agent opening?" can be answered. Today it answers only when everything is in order. Lines are built only if the text parses and Enabled is true. In every other case ScheduleLines stays empty and ScheduleNext stays null, and the present comment admits that a disabled schedule looks the same as having none. Those are the cases in which somebody opens the page with that question.

Several situations collapse into one empty list. Neither the agent nor the group may carry a schedule, which is rightly blank. The schedule may be switched off. The text may be present while TryParse returns null. Or the agent's own text may be an empty string: the null-coalescing choice treats it as an override, so the group's schedule is passed over without a word. I want the last three to say what they are and the first to stay empty.

The second weakness is in DescribeScheduleLines. For one-shot entries it reads OneShotStartLocal, OneShotEndLocal and OneShotLocal through a null-forgiving Value. If IsOneShot is true and one of those is missing, Value throws InvalidOperationException and the page load fails with it. A half-filled entry is just what a debugging page should display, so a missing time has to become text.

The third weakness is that entries are rendered without judgement. Take a recurring window with days 1, 1 and 9, start 08:00 and end 17:00. Today it reads "Window: Mon 08:00–17:00, close: " followed by the closing action, and the 9 disappears silently. With the new lines the same text comes first and is followed by " [day numbers outside 0–6: 9]". With days 1 and 3 and the same times there is nothing to remark on, so the line is identical to today's.

A one-shot example shows the clock at work. Suppose it is noon and a window ran from 09:00 to 11:00 the same day. At present it prints exactly like a window still to come. Now it ends in " [already over]". If the end is missing, today's page throws, while the new line prints "(not set)" in place of the end and adds " [incomplete: start or end is missing]".

I put the remarks in brackets after the existing text because ScheduleLines is what the page already has to render. A separate collection of warnings would be tidier as a model, but it would need markup to become visible. The page probably loops over ScheduleLines, so extra strings should appear without further work. If the markup uses an empty list as its sign for "no schedule", it also behaves better, since the list is now empty only when there is no schedule text to describe.

The remarks have to be facts about the entry and not guesses about the evaluator. I do not want to claim that a window without a valid day never opens, because that depends on how ScheduleEvaluator treats an empty list. So the text says "no valid day selected". In the same way, a window from 22:00 to 06:00 is told that it ends earlier in the day than it starts. That may be a deliberate overnight window, and the wording does not call it an error.

Start and End are only ever interpolated here, so I would rather not lean on their exact type. Converting the value to invariant text and trying it as a TimeOnly works for a string as well as for a time value. A value such as 24:00 does not parse that way, though the evaluator may accept it, so the remark says only that the value is not a time between 00:00 and 23:59. Unreadable text still prints as typed.

For the coming actions I ask ScheduleEvaluator repeatedly instead of expanding windows and events in the page. A second expansion could drift from the real rules, and a debugging page that disagrees with the evaluator is worse than none. After each result the starting point moves to one second past that action. If the evaluator then returns something earlier than the starting point, the loop stops, and it never lists more than five actions. One limit remains: when two actions fall on the same instant, only the one the evaluator returns is listed.

ScheduleNext keeps its wording and its meaning. It still comes from a NextAction call with the same look-ahead value of 8, now under a name because the loop uses it too. I read DateTime.Now once and use that value for the entry remarks, the next action and the list, so an entry cannot be called past in one line and still be coming in another because the clock moved in between. I leave the unit of the 8 out of the messages, since this code merely passes it through.

A sound schedule can still be held back by the agent's own state. The policy table already resolves Scheduled logon from the agent's value, then the group's, then false, so I use the same order and mention it when the result is off. I also mention an agent that is not allow-listed, one flagged as a possible clone, and one whose reported config version differs from the current one. These lines begin with "Check:" and appear only for an enabled schedule. For a disabled one the switch itself is the answer.

For a disabled schedule I show a first line saying whose schedule it is and that its entries do not run, followed by those entries. Hiding them would force an operator to switch the schedule on just to read it. No coming actions are computed there and ScheduleNext stays null. An enabled schedule with neither windows nor events also gets a line of its own, where today it yields an empty list.

The comments on ScheduleLines and on the rendering method become false with this, so they change too. DescribeScheduleLines gains a clock parameter, and I make it internal like OnOff and Row so that it can be exercised with a fixed time. One thing still has to be checked: NextAction itself may not tolerate a one-shot entry with a missing time. The rendering no longer throws on such an entry, but the evaluator is called with the same schedule straight afterwards.

Tests should pin that a healthy recurring window and event keep their exact text, that days 1, 1 and 9 produce the remark, and that a missing one-shot time renders instead of throwing. The boundary deserves a case as well: a one-shot window whose end equals the given time counts as over, and one whose start equals it counts as under way. At page level, I would cover the switched-off, unreadable and blank-override texts, and an agent with no schedule at all, whose list must remain empty.

@@ -7,6 +7,7 @@
 using Syvanex.Autologon.Server.Data.Models;
 using Syvanex.Autologon.Server.Services;
 using Syvanex.Autologon.Shared.Protocol;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -28,6 +29,12 @@
     private static readonly string[] DayAbbr =
         { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
+    // Look-ahead handed to the schedule evaluator as is, for the next action and the upcoming list.
+    private const int ScheduleLookahead = 8;
+
+    // Upper bound on the "Upcoming" lines, so a busy schedule does not flood the page.
+    private const int MaxUpcomingActions = 5;
+
     private readonly AutologonDbContext _db;
     private readonly CredentialResetService _resets;
     private readonly AdResetService _adReset;
@@ -53,7 +60,9 @@
     public List<Command> Commands { get; private set; } = new();
     public List<CredentialAudit> AuditTrail { get; private set; } = new();
 
-    /// <summary>The effective schedule rendered as readable lines (empty when no schedule is effective).
+    /// <summary>The effective schedule rendered as readable lines: its entries with remarks, the upcoming
+    /// actions and anything about the agent that can hold the schedule back. A schedule that is switched
+    /// off or unreadable says so here; the list is empty only when there is no schedule text to describe.
     /// Visibility into the policy is essential to debugging why an agent might not be opening when expected.</summary>
     public List<string> ScheduleLines { get; private set; } = new();
 
@@ -362,15 +371,35 @@
         var scheduleJson = agent.Config?.ScheduleJson ?? agent.Group?.ScheduleJson;
         ScheduleOverridden = agent.Config?.ScheduleJson != null;
         var sched = Schedule.TryParse(scheduleJson);
-        // A disabled schedule shows no lines and no next action, the same as having none.
+        var scheduleOwner = ScheduleOverridden ? "agent's own" : "group's";
+        // DateTime.Now is used because schedules are meant in server-local terms. It is read once so
+        // that the remarks, the next action and the upcoming list all agree on what is past.
+        var now = DateTime.Now;
         if (sched != null && sched.Enabled)
         {
-            ScheduleLines = DescribeScheduleLines(sched);
-            // DateTime.Now is used because schedules are meant in server-local terms; the 8 is
-            // passed through to the evaluator as is.
-            var next = ScheduleEvaluator.NextAction(sched, DateTime.Now, 8);
+            ScheduleLines = DescribeScheduleLines(sched, now);
+            var next = ScheduleEvaluator.NextAction(sched, now, ScheduleLookahead);
             if (next != null)
                 ScheduleNext = $"{next.Action} at {next.WhenLocal.ToString("ddd " + DisplayHelpers.TimeFormat)}";
+
+            ScheduleLines.AddRange(DescribeUpcoming(sched, now));
+            ScheduleLines.AddRange(DescribeScheduleBlockers(agent, ConfigInSync));
+        }
+        else if (sched != null)
+        {
+            // Switched off: the entries are still listed so they can be read without enabling them,
+            // but there is no next action.
+            ScheduleLines.Add($"The {scheduleOwner} schedule is switched off; the entries below do not run.");
+            ScheduleLines.AddRange(DescribeScheduleLines(sched, now));
+        }
+        else if (!string.IsNullOrWhiteSpace(scheduleJson))
+        {
+            ScheduleLines.Add($"The {scheduleOwner} schedule could not be read, so nothing in it can be shown.");
+        }
+        else if (ScheduleOverridden && !string.IsNullOrWhiteSpace(agent.Group?.ScheduleJson))
+        {
+            // Only null inherits; a blank override still wins over the group's schedule.
+            ScheduleLines.Add("The agent's own schedule is blank, which still takes the place of the group's schedule.");
         }
 
         // Command history and credential audit rows are read-only here — no tracking needed.
@@ -390,6 +419,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the next few actions by asking the evaluator again from just after each one it returns,
+    /// so the page cannot disagree with the rules that the evaluator applies.
+    /// </summary>
+    private static List<string> DescribeUpcoming(Schedule s, DateTime now)
+    {
+        var lines = new List<string>();
+        var from = now;
+        while (lines.Count < MaxUpcomingActions)
+        {
+            var next = ScheduleEvaluator.NextAction(s, from, ScheduleLookahead);
+            if (next == null) break;
+            // An action before the starting point means the evaluator is not moving on; stop
+            // rather than list the same action again.
+            if (lines.Count > 0 && next.WhenLocal < from) break;
+
+            // The date is included because the look-ahead can reach the same weekday twice.
+            lines.Add(
+                $"Upcoming: {next.Action} on {next.WhenLocal.ToString("ddd " + DisplayHelpers.DateTimeFormat)}");
+            from = next.WhenLocal.AddSeconds(1);
+        }
+
+        if (lines.Count == 0)
+            lines.Add("Upcoming: nothing found in the look-ahead period.");
+        return lines;
+    }
+
+    /// <summary>
+    /// Conditions outside the schedule itself that can keep an enabled schedule from taking effect on
+    /// this agent. Empty when none applies.
+    /// </summary>
+    internal static List<string> DescribeScheduleBlockers(Agent agent, bool configInSync)
+    {
+        var lines = new List<string>();
+
+        // Same precedence as the policy table: agent value, then group, then off.
+        var scheduledLogon = agent.Config?.ScheduledLogon ?? agent.Group?.ScheduledLogon ?? false;
+        if (!scheduledLogon)
+            lines.Add("Check: the Scheduled logon policy is off for this agent.");
+
+        if (!agent.IsAllowListed)
+            lines.Add("Check: the agent is not allow-listed, so it is refused at check-in.");
+
+        if (agent.CloneSuspectedAt != null)
+            lines.Add("Check: the agent is flagged as a possible clone; delivery waits until that is resolved.");
+
+        if (!configInSync)
+            lines.Add("Check: the agent has not reported the current config version and may still follow an older schedule.");
+
+        return lines;
+    }
+
     /// <summary>Cron rendering for a human: the cron is evaluated in this server's local zone and the
     /// next occurrence is shown in server-local time.</summary>
     private static string DescribeRotation(string? cron, bool enabled)
@@ -418,8 +499,77 @@
     {
         // Duplicates are removed and days sorted, so [3,1,1,9] renders as "Mon,Wed"; an empty or
         // all-invalid list shows "(no days)".
-        var list = days.Where(d => d is >= 0 and <= 6).Distinct().OrderBy(d => d).ToList();
+        var list = days.Where(IsWeekday).Distinct().OrderBy(d => d).ToList();
         return list.Count == 0 ? "(no days)" : string.Join(",", list.Select(d => DayAbbr[d]));
+    }
+
+    private static bool IsWeekday(int day) => day is >= 0 and <= 6;
+
+    // Appends the remarks in brackets; an entry without remarks keeps its plain text.
+    private static string WithNotes(string line, IEnumerable<string> notes)
+    {
+        var list = notes.ToList();
+        return list.Count == 0 ? line : $"{line} [{string.Join("; ", list)}]";
+    }
+
+    // Points out what Days() leaves out of its rendering.
+    private static IEnumerable<string> DayNotes(IEnumerable<int> days)
+    {
+        var invalid = days.Where(d => !IsWeekday(d)).Distinct().OrderBy(d => d).ToList();
+        if (invalid.Count > 0)
+            yield return "day numbers outside 0–6: " + string.Join(",", invalid);
+        if (!days.Any(IsWeekday))
+            yield return "no valid day selected";
+    }
+
+    // Reads a schedule time of day through its invariant text; null when it is not one.
+    private static TimeOnly? ReadTime(object? value) =>
+        TimeOnly.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time
+            : null;
+
+    private static IEnumerable<string> WindowTimeNotes(object? start, object? end)
+    {
+        var opens = ReadTime(start);
+        var closes = ReadTime(end);
+        if (opens == null || closes == null)
+            yield return "start or end is not a time between 00:00 and 23:59";
+        else if (opens == closes)
+            yield return "start and end are the same time";
+        else if (closes < opens)
+            // Legitimate for an overnight window, so this states the fact without calling it wrong.
+            yield return "ends earlier in the day than it starts";
+    }
+
+    private static IEnumerable<string> EventTimeNotes(object? time)
+    {
+        if (ReadTime(time) == null)
+            yield return "not a time between 00:00 and 23:59";
+    }
+
+    private static string OneShotTime(DateTime? local) =>
+        local is { } t ? t.ToString(DisplayHelpers.DateTimeFormat) : "(not set)";
+
+    // A window whose end equals now is over; one whose start equals now is under way.
+    private static IEnumerable<string> OneShotWindowNotes(DateTime? start, DateTime? end, DateTime now)
+    {
+        if (start == null || end == null)
+            yield return "incomplete: start or end is missing";
+        else if (end <= start)
+            yield return "end is not after start";
+        else if (end <= now)
+            yield return "already over";
+        else if (start <= now)
+            yield return "under way now";
+    }
+
+    private static IEnumerable<string> OneShotEventNotes(DateTime? at, DateTime now)
+    {
+        if (at == null)
+            yield return "incomplete: time is missing";
+        else if (at <= now)
+            yield return "already past";
     }
 
     internal static string OnOff(bool b) => b ? "on" : "off";
@@ -446,38 +596,50 @@
     public record PolicyRow(string Label, string Value, bool Overridden);
 
     /// <summary>
-    /// Renders an effective schedule as readable lines for the policy page, so that an operator can see
-    /// at a glance exactly what the agent will be doing.
-    /// </summary>
-    private static List<string> DescribeScheduleLines(Schedule s)
+    /// Renders the entries of a schedule as readable lines for the policy page, so that an operator can
+    /// see at a glance exactly what it asks of the agent. Entries that are past, incomplete or oddly
+    /// filled in carry a remark in brackets; <paramref name="now"/> is the server-local time that
+    /// one-shot entries are judged against.
+    /// </summary>
+    internal static List<string> DescribeScheduleLines(Schedule s, DateTime now)
     {
         var lines = new List<string>();
         foreach (var w in s.Windows)
         {
             if (w.IsOneShot)
             {
-                // One-shot windows are assumed to carry both local start and end; the
-                // null-forgiving access throws if either is missing.
-                lines.Add(
-                    $"Window (once): {w.OneShotStartLocal!.Value.ToString(DisplayHelpers.DateTimeFormat)} → {w.OneShotEndLocal!.Value.ToString(DisplayHelpers.DateTimeFormat)}, close: {w.ClosedAction}");
+                // A missing start or end is shown as "(not set)" so that a half-filled window can
+                // be seen here instead of failing the page.
+                lines.Add(WithNotes(
+                    $"Window (once): {OneShotTime(w.OneShotStartLocal)} → {OneShotTime(w.OneShotEndLocal)}, close: {w.ClosedAction}",
+                    OneShotWindowNotes(w.OneShotStartLocal, w.OneShotEndLocal, now)));
             }
             else
             {
-                lines.Add($"Window: {Days(w.Days)} {w.Start}–{w.End}, close: {w.ClosedAction}");
+                lines.Add(WithNotes(
+                    $"Window: {Days(w.Days)} {w.Start}–{w.End}, close: {w.ClosedAction}",
+                    DayNotes(w.Days).Concat(WindowTimeNotes(w.Start, w.End))));
             }
         }
         foreach (var e in s.Events)
         {
             if (e.IsOneShot)
             {
-                // One-shot events likewise require OneShotLocal to be set.
-                lines.Add($"Event: {e.Action} once at {e.OneShotLocal!.Value.ToString(DisplayHelpers.DateTimeFormat)}");
+                // One-shot events likewise show a missing time as "(not set)".
+                lines.Add(WithNotes(
+                    $"Event: {e.Action} once at {OneShotTime(e.OneShotLocal)}",
+                    OneShotEventNotes(e.OneShotLocal, now)));
             }
             else
             {
-                lines.Add($"Event: {e.Action} {Days(e.Days)} at {e.Time}");
+                lines.Add(WithNotes(
+                    $"Event: {e.Action} {Days(e.Days)} at {e.Time}",
+                    DayNotes(e.Days).Concat(EventTimeNotes(e.Time))));
             }
         }
+
+        if (lines.Count == 0)
+            lines.Add("The schedule has no windows or events.");
         return lines;
     }
 }
